Zoom during flight is only possible with a two-finger pinch, so desktop and editor players cannot change the view at all, although the game already takes keyboard input for starting a flight and for exiting. During flight, the plus and minus keys should narrow and widen the base field of view at a steady, adjustable rate. They should keep to the same bounds as the pinch and leave the distance zoom working as it does now.

Right now `Update` checks Escape to exit and UpArrow to start from the Start state. The only way to change `SetFieldOfView` during flight is the pinch branch, and it needs `Input.touchCount >= 2`, so it never runs without a touch screen. Right after that branch, the `m_aircraft` block lerps `Camera.main.fieldOfView` toward either `SetFieldOfView` or a distance-reduced value between `SetFieldOfView` and `MinFieldOfView`. In practice a keyboard player is stuck with the starting base of `MaxFieldOfView`.

I want held keys to move the base, not the camera itself. If the keys wrote `Camera.main.fieldOfView` the way the pinch does, the distance block that follows would pull it straight back toward its own goal in the same frame. Changing `SetFieldOfView` lets that block ease the camera to the new base. It also keeps the distance zoom layered on top, as it is after a pinch. The pinch's clamping works on a diff measured against the live camera value, and that makes sense for finger spacing. A key has no spacing, so a rate in degrees per second times `Time.deltaTime` gives the same speed at any frame rate. I expose that rate as a public float next to the other zoom tunables, so it can be set in the inspector like `ZoomSpeed` and `PinchRatio`.

The pinch keeps its goal within (1, `MaxFieldOfView`), so I clamp the key-driven base to 1 through `MaxFieldOfView`. The upper bound has to include `MaxFieldOfView` itself, because `Start` sets the base to exactly that value. After each change I recompute `MinFieldOfView` with the same expression the pinch uses, so both inputs leave the distance zoom in the same state. The whole thing runs only in `GameState.Flight`, like the pinch. If both keys are held they cancel out, and I skip the recompute when the net change is zero. I listen for `KeyCode.Equals` as well as `KeypadPlus`, because on most layouts the plus key is the unshifted equals key. I don't touch `m_pinchToZoomUsed`, because its name says it is about the pinch.

Take the defaults with a rate of 20 and a frame with `Time.deltaTime` of 0.02. Today, holding plus changes nothing and the base stays 60. After the change it becomes 59.6. `MinFieldOfView` stays 20, because 20 × (60 / 59.6) is clamped back to the original 20. Holding minus at a base of 60 gives 60.4, which the clamp returns to 60, so the view never gets wider than the maximum. Holding plus for a long time brings the base down to 1 and no further, which keeps the division in the `MinFieldOfView` expression safe.

A test should hold plus during Flight and check that `SetFieldOfView` falls at the set rate. It should also check that the same input in Start leaves the base alone, and that holding minus at the maximum leaves it at `MaxFieldOfView`.

@@ -69,6 +69,11 @@
     public float PinchRatio = 2f;
     public float MinPinchPercentage = 0.2f;
     public float MaxPinchPercentage = 0.8f;
+    /// <summary>
+    /// Degrees per second by which the plus and minus keys change the base field of view during
+    /// flight.
+    /// </summary>
+    public float KeyZoomSpeed = 20f;
 
     public float SetFieldOfView = 60.0f;
 
@@ -206,6 +211,24 @@
         else
             m_previousDistance = null;
 
+        // Keyboard zoom for players without touch: plus narrows and minus widens the base field of
+        // view during flight, within the same bounds as the pinch, and the distance zoom below
+        // eases the camera to it.
+        if (m_currentGameState == GameState.Flight)
+        {
+            float keyDiff = 0f;
+            if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+                keyDiff -= KeyZoomSpeed * Time.deltaTime;
+            if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+                keyDiff += KeyZoomSpeed * Time.deltaTime;
+
+            if (keyDiff != 0f)
+            {
+                SetFieldOfView = Mathf.Clamp(SetFieldOfView + keyDiff, 1f, MaxFieldOfView);
+                MinFieldOfView = Mathf.Clamp(m_originalMinFieldOfView * (m_originalMaxFieldOfView / SetFieldOfView), 1.0f, m_originalMinFieldOfView);
+            }
+        }
+
         if (m_aircraft)
         {
             float distance = Vector3.Distance(transform.position, m_aircraft.transform.position);
